The code processor knows which file type belongs to each extension of the configured source language, but nobody outside can learn it: the pairing is built and then only the extensions are kept. A caller who wants to know what an input folder contains gets a flat list of files and has to repeat the language rules to sort them. Let callers ask, for a given input path, how many files and lines there are per file type. Types without files should show zero, and files of no known type should be counted separately. Existing results must stay the same.

The gap is in GetFileTypeDictionary. It fills allowedExtensions with pairs of extension and file type, and then returns new HashSet<string>(allowedExtensions.Keys). The values are discarded on that last line, and the comment at the top of the method says as much. So the class works out a classification of files every time the method runs, and nothing can use it.

GetFiles has the other half of the information. It enumerates the path with SearchOption.AllDirectories and copies name, path, line count and size into one descriptor per file. It never looks at a file type. The two results are passed side by side into a CodeDescriptor, so whoever reads that descriptor has a set of extensions and a list of files, but not the link between them.

What I want is a question that a caller can put to the processor directly: for this path, how many files and how many lines are there per type. A public method, SummarizeFilesByType, fits this best. It takes a path just as GetFiles does, and it reads the language from the same configuration, so the constructor needs no new argument and its present callers compile as they are.

An obvious alternative is to return the dictionary from GetFileTypeDictionary instead of the set. I decide against it, because the method feeds a CodeDescriptor argument that currently receives an ISet<string>, and that type belongs to a shared contract. Changing the return type would spread into code that has no interest in totals. I keep the method and its result, and move the building of the pairs into GetFileTypesByExtension, which returns the whole table.

Another alternative is to put a file type on every FileDescriptor that GetFiles creates. That would need a new constructor argument on a contract class from Miberia.Common.Contracts, which this class only consumes. Totals can be computed here without touching the contract, so that is the smaller step.

Both GetFiles and the summary must see exactly the same files, otherwise the totals would disagree with the list. The choice of file definition by language currently sits inside GetFiles, so I move it into CreateFileEnumerator, which returns the FileEnumerator. Both methods then call EnumerateFiles(SearchOption.AllDirectories) on it. The local variable language in GetFiles is assigned but the comparison below it reads _snowConfiguration.SourceLanguage again, so I do not carry it over.

Matching a name to the table needs some care. The first key is ConfigurationFileName(), which is a file name and not necessarily an extension, so FindFileType compares the complete file name with each key first. After that it compares the extension from Path.GetExtension. I trim leading dots on both sides, because the spelling of the keys, with or without a dot, is something I should not depend on. A file without any extension can only match by its complete name.

The comparison ignores case, since the language comparisons in CreateFileEnumerator do so too, and an upper-case extension is common in folders copied from other systems. I do this while looping over the pairs rather than by giving the dictionary another comparer. A different comparer would change when Dictionary.Add throws, and the returned set should keep the comparer it has today.

Take a Druid configuration and a folder with flow.yml of 40 lines, LOAD.YML of 10 lines and notes.txt of 5 lines, and assume that YmlExtension() stands for yml. Under the present lines GetFileTypeDictionary returns a set with the configuration file name and the YML extension, and the file type attached to them is gone. GetFiles returns one descriptor for each file the enumerator yields. Neither result says that the first two files share a type.

With the new method, flow.yml has the extension yml and matches, and LOAD.YML matches because case is ignored. Both fall under SnowConfigurationFileType(), so that entry has FileCount 2 and TotalLines 50. If the Druid file definition also yields notes.txt, which I still have to check, the file matches no key and a second entry appears with a null FileType, FileCount 1 and TotalLines 5. If it does not, the list has just the first entry.

An empty folder is the second case worth working through. The summaries are seeded from the distinct values of the table before any file is read, so with the same Druid configuration the result is one entry with FileCount 0 and TotalLines 0. A caller can print a fixed set of rows without testing whether a type is missing. The entry for unmatched files is different: it is appended only when its FileCount is above zero, since it is not a type of the language.

I use null as the FileType of that last entry rather than an invented type name. The real type names come from ValidationStrings, and a made-up one could be mistaken for one of them. Files of no known type are most likely to appear when the language is not recognized, because then the plain FileDefinition is used, and that definition probably filters little. Leaving those files out silently would make the totals smaller than the file list.

Some assumptions remain to be checked. FileName on the enumerated file should include the extension, otherwise every file would land in the null entry. A configuration without a source language is passed safely through string.Equals in CreateFileEnumerator, but the branches that fill the table need a look for that case. The summary also enumerates the path again on each call, which is acceptable for an explicit request but is a reason not to call it in a loop.

Tests should pin down the Druid folder above, including the upper-case extension, and the empty folder with its zero entry. One more should use an unrecognized language and check that the FileCount values over all entries add up to the number of descriptors from GetFiles. A last one should confirm that the set of extensions in the CodeDescriptor is the same as before, since that is the result existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-language setup the code processor needs: the file extensions it accepts, the
  * progress descriptors it reports through, the descriptors of the files found under an input path,
- * and the log writer. Each language switch compares the configured source language ignoring case.
+ * the totals of those files per file type, and the log writer. Each language switch compares the
+ * configured source language ignoring case.
  * An unrecognized language falls back to a minimal result: only the configuration file name, or
  * the plain FileDefinition.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ParameterValidation
 {
@@ -22,6 +24,38 @@
     /// </summary>
     public partial class SnowCodeProcessor
     {
+        /// <summary>
+        /// Totals of the files of one file type found under an input path.
+        /// </summary>
+        public sealed class FileTypeSummary
+        {
+            internal FileTypeSummary(string fileType)
+            {
+                FileType = fileType;
+            }
+
+            /// <summary>
+            /// The file type, or null for the files that match no extension of the source language.
+            /// </summary>
+            public string FileType { get; }
+
+            /// <summary>
+            /// Number of files of this type.
+            /// </summary>
+            public int FileCount { get; private set; }
+
+            /// <summary>
+            /// Sum of the line counts of the files of this type.
+            /// </summary>
+            public long TotalLines { get; private set; }
+
+            internal void AddFile(long lines)
+            {
+                FileCount++;
+                TotalLines += lines;
+            }
+        }
+
         /// <summary>
         /// Always starts with the configuration file name and then adds the matched language's
         /// extensions. For a null or unmatched language, string.Equals is false in every branch, so
@@ -91,15 +125,11 @@
 
         /// <summary>
         /// Picks the file definition for the configured language (Teradata, Hive or Druid, else the
-        /// plain FileDefinition) and lets FileEnumerator walk the path and all its subdirectories
-        /// with it. Each enumerated file's name, path, line count and size is copied into a
-        /// contract FileDescriptor. _snowConfiguration must be set, because SourceLanguage is read
-        /// from it directly.
-        /// </summary>
-        private List<Miberia.Common.Contracts.CodeProcessor.FileDescriptor> GetFiles(string path)
-        {
-            var files = new List<Miberia.Common.Contracts.CodeProcessor.FileDescriptor>();
-            var language = _snowConfiguration.SourceLanguage;
+        /// plain FileDefinition) and creates the enumerator that walks the path with it.
+        /// _snowConfiguration must be set, because SourceLanguage is read from it directly.
+        /// </summary>
+        private FileEnumerator CreateFileEnumerator(string path)
+        {
             FileDefinition sourceLanguageFileDefinition =
                 string.Equals(_snowConfiguration.SourceLanguage, ValidationStrings.TeradataLanguage(), StringComparison.OrdinalIgnoreCase) ?
                     new TeradataFileDefinition() :
@@ -108,7 +138,18 @@
                 string.Equals(_snowConfiguration.SourceLanguage, ValidationStrings.DruidLanguage(), StringComparison.OrdinalIgnoreCase) ?
                     new DruidFileDefinition() :
                         new FileDefinition();
-            var snowFiles = new FileEnumerator(sourceLanguageFileDefinition, path).EnumerateFiles(SearchOption.AllDirectories);
+            return new FileEnumerator(sourceLanguageFileDefinition, path);
+        }
+
+        /// <summary>
+        /// Walks the path and all its subdirectories with the enumerator of the configured language.
+        /// Each enumerated file's name, path, line count and size is copied into a contract
+        /// FileDescriptor.
+        /// </summary>
+        private List<Miberia.Common.Contracts.CodeProcessor.FileDescriptor> GetFiles(string path)
+        {
+            var files = new List<Miberia.Common.Contracts.CodeProcessor.FileDescriptor>();
+            var snowFiles = CreateFileEnumerator(path).EnumerateFiles(SearchOption.AllDirectories);
             foreach (var file in snowFiles)
             {
                 files.Add(new Miberia.Common.Contracts.CodeProcessor.FileDescriptor(
@@ -121,15 +162,49 @@
         }
 
         /// <summary>
+        /// Counts the files found under the path and adds up their lines per file type. Every file
+        /// type of the source language has an entry, even when no file belongs to it. Files that
+        /// match no extension share one last entry with a null FileType, which is present only when
+        /// there are such files.
+        /// </summary>
+        /// <param name="path">Folder to search, including all its subdirectories.</param>
+        /// <returns>One summary per file type.</returns>
+        public IReadOnlyList<FileTypeSummary> SummarizeFilesByType(string path)
+        {
+            var fileTypes = GetFileTypesByExtension();
+            var summaries = fileTypes.Values.Distinct().Select(type => new FileTypeSummary(type)).ToList();
+            var unclassified = new FileTypeSummary(null);
+            foreach (var file in CreateFileEnumerator(path).EnumerateFiles(SearchOption.AllDirectories))
+            {
+                var fileType = FindFileType(file.FileName, fileTypes);
+                var summary = summaries.Find(candidate => candidate.FileType == fileType) ?? unclassified;
+                summary.AddFile(file.TotalLines);
+            }
+            if (unclassified.FileCount > 0)
+            {
+                summaries.Add(unclassified);
+            }
+            return summaries;
+        }
+
+        /// <summary>
         /// Gets the set of file types handled for the source language.
         /// </summary>
         /// <returns>Set of file types.</returns>
         private ISet<string> GetFileTypeDictionary()
         {
-            // Each extension is paired with a file type, but only the keys leave the method, as a
-            // set, so the type values never reach the caller. Dictionary.Add throws on a repeated
-            // key, so the extensions added for a language must differ from each other and from the
-            // configuration file name.
+            // Only the extensions are returned here, without the file type each one is paired with.
+            return new HashSet<string>(GetFileTypesByExtension().Keys);
+        }
+
+        /// <summary>
+        /// Pairs the configuration file name and each extension of the source language with its
+        /// file type.
+        /// </summary>
+        private Dictionary<string, string> GetFileTypesByExtension()
+        {
+            // Dictionary.Add throws on a repeated key, so the extensions added for a language must
+            // differ from each other and from the configuration file name.
             var allowedExtensions = new Dictionary<string, string>()
             {
                 { ValidationStrings.ConfigurationFileName() , ValidationStrings.SnowConfigurationFileType()}
@@ -160,7 +235,28 @@
                 allowedExtensions.Add(ValidationStrings.YmlExtension(), ValidationStrings.SnowConfigurationFileType());
             }
 
-            return new HashSet<string>(allowedExtensions.Keys);
+            return allowedExtensions;
+        }
+
+        /// <summary>
+        /// Finds the file type of a file by its complete name or by its extension, ignoring case
+        /// and any leading dot of the extension.
+        /// </summary>
+        /// <returns>The file type, or null when nothing matches.</returns>
+        private static string FindFileType(string fileName, Dictionary<string, string> fileTypes)
+        {
+            var extension = Path.GetExtension(fileName).TrimStart('.');
+            foreach (var entry in fileTypes)
+            {
+                // The configuration file is listed by name, so the complete name is compared too.
+                if (string.Equals(fileName, entry.Key, StringComparison.OrdinalIgnoreCase) ||
+                    (extension.Length > 0 &&
+                     string.Equals(extension, entry.Key.TrimStart('.'), StringComparison.OrdinalIgnoreCase)))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
